Pressing OK in the integration event dialog can damage the row being edited. The boxes show rounded numbers, and OK reads them back even when the user touched nothing, so stored times and small values lose digits. If one entry is refused, a value accepted just before it is already in the row, and Cancel does not undo that.

OK should change only what the user actually edited, and a refused entry should leave the row exactly as it was. The refused box should also get the focus with its text selected, because the error message does not say which one is wrong.

The dialog copies a row into three text boxes and, on OK, parses the enabled ones back into the public itgRow field. The copy out is lossy: times are written with the format "0.000" and a float value with "0.0000". The copy back treats those display texts as if they were the data. So merely opening a row and confirming it replaces the stored numbers with their rounded forms.

Take a row with timeA at 1.23456. The box shows 1.235. With the present handler, pressing OK without typing anything runs float.Parse on "1.235" and stores 1.235. A small value fares worse: 0.00002 is shown as "0.0000", and OK stores plain zero, which for a value meant to be small but positive is a different setting altogether. Nothing tells the user that this has happened.

The second fault is in the order of the writes. The handler assigns itgRow.value first and then parses the two times, and its own comment admits that a time failing to parse leaves the value already stored. Suppose the value goes from 0.5 to 0.8 and the end time is mistyped as "2x5". The value 0.8 lands in itgRow, the parse of the end time throws, the message appears and the dialog stays open. If the user now presses Cancel, the form closes with itgRow.value at 0.8.

How far that leaks depends on what ItgRow is. If it is a class, the field refers to the caller's own row, and a cancelled dialog has changed it. If it is a struct, the damage stays in the dialog's copy, and matters only to a caller that reads itgRow without checking the result. I do not want the dialog's correctness to rest on that distinction, so the field itself should stay untouched until everything has been accepted.

Both faults come down to one rule: OK should write exactly the confirmed edits, all of them or none. For the first half I need to know whether a box was edited. I record the text each box holds at the end of ShowDialog, after the switch has cleared whatever it clears, and at OK time I compare the current text with it. A box that still shows what it was given is left out, and its stored number is never touched.

One alternative is to show more digits, for example with a round-trip format. That would avoid the loss, but it would fill small boxes with long tails of digits and change what users see for every row. The rounding is reasonable as a display; the mistake is reading it back. Another candidate is the Modified property of the text box, but assigning Text from code resets it to false, so a text set by a caller or by a UI test would be ignored as if nobody had changed it. tbValue is public, so that is a real possibility. Comparing texts catches a change from any source.

The comparison has one blind spot, and I accept it. If the box shows 1.235 for 1.23456 and the user retypes 1.235, the row keeps 1.23456. The text on screen is the same, so there is no visible request for something else. Someone who really wants zero where the box shows "0.0000" can type "0": that text differs, so it is parsed and stored as zero.

The value box needs more care than the times, because the row's value can be something other than a float. A string value is shown as it stands, and any other type leaves the box with whatever it held before. In those cases the present handler parses the text and stores a float for every kind that leaves the value box enabled, except pkGroupAdd. If I treated an untouched text as unedited there, a string "0.5" would stay a string where it becomes a float today. So I remember the shown value text only when the row holds a float, and otherwise keep null, which never equals a box's text and therefore always leads to a parse when the box is enabled for a number.

I do not clear the box for those other types, although a leftover text looks odd. Because tbValue is public, a caller may well prefill it on purpose, and that would have to be checked before changing it. It is a separate question from what OK does with edits.

pkGroupAdd keeps its own path. Its value is free text and the handler stores the box's text without parsing. I preserve that unconditionally, including the case where the row happened to hold a float, so the type a caller finds afterwards is the same as now. The only difference is timing: the text goes into the row together with the times, once those have parsed.

For the all-or-nothing half, the handler parses into locals first and assigns afterwards. The parse order stays value, start time, end time, so when several entries are wrong the user still sees the error for the same one first. The assignments are each conditional on their box having been edited, except that the pkGroupAdd text is always stored. I considered taking a copy of the row and restoring it on failure, but copying depends on whether ItgRow is a class or a struct, whereas locals work for both.

The message shown on a refusal is only the exception's text, which does not say which box it concerns. While parsing, the handler knows which box it is on, so I keep that in a local, and after the message I focus that box and select its text. The local starts as null and the catch block checks it, because an exception raised before any parsing has no box to point at. The message and its caption stay as they are.

The results returned by the dialog do not change. OK with nothing edited still closes with DialogResult.OK, and a bad entry still leaves the form open, since DialogResult is set only after the writes. ChmGnlWin creates this dialog, and there is a test that presses btnOK on it; both should go on working, though any expectation written against rounded numbers would need to be checked. The comments that describe the old write behaviour have to follow, including the summary at the top and the remark in the handler about a half-stored row.

A test should pin down four things. A row with timeA 1.23456 and value 0.00002 confirmed untouched comes back with those same numbers. Changing only the end time alters timeB and leaves the other two exact. An edited value followed by an unparsable end time and then Cancel leaves itgRow.value at its original number. Finally, a row whose value is the string "0.5", on a kind that takes a number, still comes back as the float 0.5 after OK.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog for editing one integration event row: its start time, end time and value. The
  * ShowDialog overload copies an ItgRow into the text boxes, enables only the fields its operate
- * kind uses, and shows the form. OK parses the enabled fields back into the stored itgRow field,
- * Cancel closes the form, and the "..." button closes it with DialogResult.No instead of saving
- * anything.
+ * kind uses, and shows the form. OK parses the fields that were edited back into the stored itgRow
+ * field, all of them or none; a number left as shown keeps its stored precision. Cancel closes the
+ * form, and the "..." button closes it with DialogResult.No instead of saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -206,9 +206,25 @@
 		//========================================================
 		public ItgRow itgRow;
 
+		// Texts the boxes held when the form was shown. btnOK_Click compares against them to tell an
+		// edited box from one that was left alone. shownValue is null when the value box does not
+		// show a stored float, so that its text is then always read.
+		private string shownTimeA = null;
+		private string shownTimeB = null;
+		private string shownValue = null;
+
+		/// <summary>
+		/// True if the box is open for input and its text differs from shownText. A box's Text is
+		/// never null, so a null shownText makes every enabled box count as edited.
+		/// </summary>
+		private static bool IsEdited(System.Windows.Forms.TextBox tb,string shownText)
+		{
+			return tb.Enabled && tb.Text != shownText;
+		}
+
 		/// <summary>
 		/// Callers read edits from the public itgRow field, which holds the row passed in here;
-		/// btnOK_Click writes only into that field.
+		/// btnOK_Click writes only into that field, and only once every edited box has parsed.
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowDialog(Form owner,string text,ref ItgRow itgRow,SignalUnit sigUnit)
 		{
@@ -217,7 +233,8 @@
 			tbTimeA.Text = itgRow.timeA.ToString("0.000");
 			tbTimeB.Text = itgRow.timeB.ToString("0.000");
 			// Only float and string values are shown; a value of any other type leaves tbValue
-			// unchanged.
+			// unchanged. The number formats round, so a box can show fewer digits than the row
+			// holds; such a text must not be read back unless it was edited.
 			if (itgRow.value is float)tbValue.Text = ((float)itgRow.value).ToString("0.0000");
 			if (itgRow.value is string)tbValue.Text = (string)itgRow.value;
 			string unit = itgRow.vUnit(sigUnit);
@@ -275,22 +292,54 @@
 					break;
 			}
 
+			// Taken after the switch, which may have cleared some of the boxes. A value that is not
+			// a float has no stored number to preserve, so its text is always parsed on OK.
+			shownTimeA = tbTimeA.Text;
+			shownTimeB = tbTimeB.Text;
+			shownValue = (itgRow.value is float) ? tbValue.Text : null;
+
 			return ShowDialog(owner);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The box being parsed, so that a refused entry can be pointed out to the user.
+			System.Windows.Forms.TextBox tbParsing = null;
 			try
 			{
-				// pkGroupAdd keeps its value as text; other enabled values must parse as float.
-				if (itgRow.operate == ItgOperate.pkGroupAdd)
-					itgRow.value = tbValue.Text;
-				else if (tbValue.Enabled)
-					itgRow.value = float.Parse(tbValue.Text);
-				// If a time fails to parse here, the value assigned above is already stored in
-				// itgRow.
-				if (tbTimeA.Enabled)itgRow.timeA = float.Parse(tbTimeA.Text);
-				if (tbTimeB.Enabled)itgRow.timeB = float.Parse(tbTimeB.Text);
+				// pkGroupAdd keeps its value as text, which is always taken over; other values and
+				// the times are taken over only if edited, because the shown texts are rounded.
+				bool isText = (itgRow.operate == ItgOperate.pkGroupAdd);
+				bool setValue = isText || IsEdited(tbValue,shownValue);
+				bool setTimeA = IsEdited(tbTimeA,shownTimeA);
+				bool setTimeB = IsEdited(tbTimeB,shownTimeB);
+
+				// Parse everything into locals first, so that a bad entry leaves itgRow as it was.
+				object newValue = null;
+				float newTimeA = 0;
+				float newTimeB = 0;
+				if (isText)
+					newValue = tbValue.Text;
+				else if (setValue)
+				{
+					tbParsing = tbValue;
+					newValue = float.Parse(tbValue.Text);
+				}
+				if (setTimeA)
+				{
+					tbParsing = tbTimeA;
+					newTimeA = float.Parse(tbTimeA.Text);
+				}
+				if (setTimeB)
+				{
+					tbParsing = tbTimeB;
+					newTimeB = float.Parse(tbTimeB.Text);
+				}
+
+				// Every entry is accepted; store them together.
+				if (setValue)itgRow.value = newValue;
+				if (setTimeA)itgRow.timeA = newTimeA;
+				if (setTimeB)itgRow.timeB = newTimeB;
 				// DialogResult is set only after every parse succeeds, so a bad entry shows the
 				// error and leaves the dialog open.
 				this.DialogResult = DialogResult.OK;
@@ -298,13 +347,20 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// The message does not name the box, so go to the one that was refused.
+				if (tbParsing != null)
+				{
+					tbParsing.Focus();
+					tbParsing.SelectAll();
+				}
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// btnCancel also has DialogResult.Cancel set in InitializeComponent, so the modal call
-			// returns Cancel.
+			// returns Cancel. A refused OK stores nothing, so there is nothing to undo in itgRow
+			// here.
 			this.Close();
 		}
 
